UpdateData in the SharePoint monitor throws away all the merged data whenever a late step trips. This happens when the collected data already carries a "DCError" key, or when merging the service status returns nothing. The written file then holds only the raw performance counters, without PowerShell results, mid or errors. One colliding key or a failed service-status merge should cost only that piece, not the whole document.

UpdateData builds one dictionary from the exported counter JSON and merges the PowerShell results into it. It then calls AddServicesData, adds "mid" and finally calls dict.Add("DCError", this.sharepointApp.DCErrors). Every step sits inside one try whose catch logs the message and returns the original json. So if the merged data already holds a "DCError" key, perhaps from the PowerShell XML, Add throws an ArgumentException. The caller then writes the bare counter JSON. The PowerShell values, the "SP" service group, "mid" and the cycle's DCErrors are all lost, just because one key was already taken.

AddServicesData has a similar weakness. It assigns the result of Util.MergeDictionaries straight to the ref parameter. UpdateData guards against a null merge result, but only for the first merge; its comment says this is so that service status and mid are still added. The second merge in AddServicesData has no such guard. If it returns null, dataDic becomes null. The catch in AddServicesData sees no exception because the assignment itself succeeds. Back in UpdateData, dict.ContainsKey("mid") then throws a NullReferenceException, and again only the raw counters are written.

For the DCError case I set the key through the indexer instead of Add, and I log when an existing entry is being replaced. App's DCErrors are the errors of this collection cycle, including the "Perfmon" entry added at the start of UpdateData, so they are the right value to keep. I considered skipping DCErrors when the key exists, but that would hide this cycle's errors from the output. For AddServicesData I keep the merge result in a local and assign it to dataDic only when it is non-null. Otherwise I log and leave the caller's dictionary untouched. The document then lacks "SP", but "mid" and "DCError" still follow. This mirrors the way UpdateData already treats a null from the first merge, without going to the extreme of an empty dictionary, because the existing data is still valid here.

Two examples. First, suppose the PowerShell data contributes "DCError". Today the result is the untouched counter JSON, and the log shows " UpdateData :: " followed by the duplicate-key message. Afterwards the output holds the counters, PowerShell values, "SP" with its EC, "mid" and a "DCError" equal to App's DCErrors, plus one log line about the replacement. Second, suppose MergeDictionaries returns null for the services group. Today a NullReferenceException leads to the raw JSON. Afterwards the output holds the merged counters and PowerShell data, "mid" and "DCError", just without "SP".

The comment above the DCError step describes the old throwing behaviour, so it has to change. The other comments stay accurate: the ref explanation still holds because a non-null merge result still replaces the caller's dictionary. A "mid" already present still wins over MONKEY. A test should give UpdateData data that already contains "DCError" and check that "DCError" holds App's DCErrors while the other keys survive. A second test should make the services merge return null and check that "mid" is still present.

@@ -141,9 +141,14 @@
                 {
                     dict.Add("mid", DataCollection.GetJSONElementKey("SHAREPOINT", "SHAREPOINT", "MONKEY"));
                 }
-                // If the merged data already holds a "DCError" key, Add throws and the catch
-                // returns the original JSON.
-                dict.Add("DCError", this.sharepointApp.DCErrors);
+                // A "DCError" key already present in the merged data is replaced by App's
+                // DCErrors, which hold the errors of this collection cycle; the rest of the
+                // merged data is kept instead of falling back to the original JSON.
+                if (dict.ContainsKey("DCError"))
+                {
+                    Global.log.PrintText("  UpdateData :: replacing existing DCError entry");
+                }
+                dict["DCError"] = this.sharepointApp.DCErrors;
                 return JSONFormatter.Instance.ToJSON(dict);
             }
             catch (Exception exc)
@@ -177,7 +182,17 @@
                 // Status keys are nested under "SP" so they merge as one group rather than
                 // top-level keys.
                 servicesGroup.Add("SP", servicesStDic);
-                dataDic = Util.MergeDictionaries(dataDic, servicesGroup);
+                // A null merge result keeps the caller's dictionary (without service status) so
+                // UpdateData can still add mid and DCError instead of failing on a null dictionary.
+                Dictionary<string, object> merged = Util.MergeDictionaries(dataDic, servicesGroup);
+                if (merged != null)
+                {
+                    dataDic = merged;
+                }
+                else
+                {
+                    Global.log.PrintText(" AddServicesData :: merge returned null, service status skipped");
+                }
 
             }
             catch (Exception exc)
